The load screen's flow is driven by bare stage numbers (0, 1, 2, 3, 99), and the comments have to explain what each number means. The confirmation step also has a gap. If the confirmation screen closes without reporting any button or key press, the flow stays on its first step. The next time the load screen has focus, it asks again. The flow should use named steps, and a confirmation that ends without an answer should cancel the load instead of asking again. Everything callers see must stay the same.

Today the screen keeps its progress in a private int called stage. The XML comment on the field decodes it: 0 confirms, 1 waits one update, 2 checks storage, 3 loads, 99 leaves, and any other value does nothing. Update compares stage against those literals in an if/else chain. The lambda on the confirmation screen assigns 99 or 1, and the storage and load branches assign 3 and 99. The class header comment also says "stage 3". Every reader has to carry the number table in their head, and a typo such as 98 would compile without complaint and silently freeze the flow.

The behavioural gap sits in stage 0. When StandardGameOptions.SaveIsInteresting is set, stage 0 builds a MessageScreen and hooks OnLeavePress, which moves stage to 99 or 1. It then adds the screen, and stage stays 0. The flow relies entirely on OnLeavePress firing before focus comes back. If the confirmation screen goes away without that event, for example because something else closes it, the next focused update finds stage still at 0. It builds and adds a second confirmation screen. The user is asked the same question again, with no way to end the loop except answering.

Here is a concrete case under the present lines. SaveIsInteresting is true, the confirmation screen is shown, and it is dismissed without OnLeavePress running. Focus returns, stage is 0, and a new "UIImages/ReallyLoad" screen appears. If the user presses B instead, button is Buttons.B, which is not null and not Buttons.A, so stage becomes 99 and the next focused update calls Leave(). A key press leaves button null, so stage becomes 1. That case and A both continue to the storage check.

I want two things. The steps should be named. The screen also needs an explicit "waiting for the answer" step, so that getting focus back with no answer can be recognised and treated as a cancel. I'll introduce a private nested enum LoadStage with Confirm, AwaitConfirm, Settle, CheckStorage, LoadSelected and Leaving, each with a one-line doc comment. The field becomes a LoadStage and the constructor starts it at Confirm. Every comparison and assignment in Update switches to the names. The enum is private and nested, and the field was already private, so nothing outside the class can tell.

The new state is what fixes the loop. In the Confirm branch, before the screen is added, stage is set to AwaitConfirm. OnLeavePress still overwrites it with Leaving or Settle under exactly the old condition: a non-null button other than A cancels, and anything else continues. A new AwaitConfirm branch in the chain handles the case where the screen has focus again while no answer has been recorded. It sets stage to Leaving, so the next focused update calls Leave(). That is the same path B takes today, so a dismissal without an answer looks to the user just like declining.

I could instead keep the numbers and add 0.5-style sentinels, or add a bool such as "confirmation pending" next to the int. A second flag would split the flow's state across two fields that have to agree. An explicit waiting stage keeps one source of truth. The if/else chain also stays in its current shape, so the order of the branches and the one-step-per-update rhythm are untouched.

There is one assumption to check. Setting AwaitConfirm only works if adding the MessageScreen moves focus away from this screen before the next Update. Otherwise the very next update would see AwaitConfirm with focus still here and cancel at once. The present code probably already depends on this: if focus stayed here, stage 0 would add a fresh confirmation screen on every update. I still want to confirm that the focus stack switches on Game.Components.Add, and not a frame later.

Everything else maps one to one. Settle does what stage 1 did and spends a single update before moving to CheckStorage. CheckStorage is the old stage 2. It still shows GameLibText.LoadCancel and leaves when GetStorageDevice(Controller) returns null. Otherwise it sets the next step to LoadSelected before calling DoLoadSelect. LoadSelected is the old stage 3. It still shows GameLibText.LoadNoGames when NoSavedGames is set, still calls DoLoad only when both DoLoad and LoadFileName are non-null, and still moves to Leaving. The Leaving branch still calls Leave() on every focused update, like 99 did. The GuideManager check and the trial-mode check before the chain are not touched.

Callers only use the public members. The main menu builds the screen with an object initializer. The select and load callbacks set NoSavedGames, LoadFileName and LoadFile, and read LoadFile back as a PlayHost.SaveStruct. None of these change type, name or meaning, and the timing of the callbacks relative to focused updates is unchanged. The only new behaviour a user can notice is the cancel on a confirmation that ends without an answer.

Several comments describe numbers and have to be mended. The class header's "which stage 3 reads" becomes "which the load stage reads". The header also gains a sentence saying that dismissing the confirmation without a press cancels the load. The field's XML comment, including its "any other value does nothing" clause, is replaced by the enum's documentation; with an enum every value has a branch. The lambda's comment changes from "cancels to stage 99 ... continues to stage 1" to the named steps. The comment inside the storage branch about stage being set before the callback is still true and can stay.

Under the new lines, the same two examples play out as follows. SaveIsInteresting is true and the confirmation closes without OnLeavePress: stage is AwaitConfirm when focus returns, so it becomes Leaving, and the following focused update calls Leave(). No second confirmation screen is created. Pressing B gives Leaving exactly as before. A key press or A gives Settle, then CheckStorage one update later, then DoLoadSelect, matching the old 1, 2 sequence. With SaveIsInteresting false, Confirm goes straight to Settle as stage 0 went to 1.

A test should drive Update with focus toggled by hand and a fake GuideManager. It should pin that a confirmation closed without a press adds no second MessageScreen and ends in Leave(), and that B ends in Leave(). It should check that A and a key press each reach DoLoadSelect on the second focused update after focus returns. It should also confirm that the no-device, no-saves and null-LoadFileName paths show the same messages and make the same calls as before.

@@ -2,8 +2,9 @@
  * Runs a load flow that advances one stage per focused update. It can first ask for confirmation
  * through an image MessageScreen, then requires a storage device and calls the DoLoadSelect and
  * DoLoad callbacks. When no device is available, no saves exist or trial mode blocks storage, it
- * leaves with an explanatory message. DoLoadSelect receives this screen and can set NoSavedGames
- * or LoadFileName, which stage 3 reads before calling DoLoad.
+ * leaves with an explanatory message. Dismissing the confirmation without a press cancels the
+ * load. DoLoadSelect receives this screen and can set NoSavedGames or LoadFileName, which the
+ * load stage reads before calling DoLoad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,23 @@
 namespace ValviLor.GameLib {
 	public class StandardLoadScreen : UIScreen {
 		/// <summary>
-		/// Stage 0 confirms, 1 waits one update, 2 checks storage, 3 loads and 99 leaves; any other
-		/// value does nothing.
+		/// The steps of the load flow; each focused update runs the step held in stage.
 		/// </summary>
-		private int stage;
+		private enum LoadStage {
+			/// <summary>Asks for confirmation when saves are interesting.</summary>
+			Confirm,
+			/// <summary>Waits for the confirmation screen to report a press.</summary>
+			AwaitConfirm,
+			/// <summary>Spends one update between the confirmation and the storage check.</summary>
+			Settle,
+			/// <summary>Requires a storage device and calls DoLoadSelect.</summary>
+			CheckStorage,
+			/// <summary>Reports missing saves or calls DoLoad.</summary>
+			LoadSelected,
+			/// <summary>Leaves on every focused update.</summary>
+			Leaving,
+		}
+		private LoadStage stage;
 		private GuideManager gm;
 
 		public string       LoadFileName = null;
@@ -29,7 +43,7 @@
 		public Action<Game, StandardLoadScreen> DoLoad   { get; set; }
 
 		public StandardLoadScreen(Game game) : base(game) {
-			stage = 0;
+			stage = LoadStage.Confirm;
 		}
 
 		protected override void LoadContent() {
@@ -53,7 +67,7 @@
 				return;
 			}
 
-			if (stage == 0) {
+			if (stage == LoadStage.Confirm) {
 				if (StandardGameOptions.SaveIsInteresting) {
 					MessageScreen ss = new MessageScreen(Game) {
 						Message = null,
@@ -63,50 +77,56 @@
 						},
 						Dink = Game.Content.Load<SoundEffect>("SoundEffects/Dink"),
 					};
-					// A button other than A, such as B, cancels to stage 99; A or any key press,
-					// which leaves button null, continues to stage 1.
+					// Until the screen reports a press, the flow waits in AwaitConfirm.
+					stage = LoadStage.AwaitConfirm;
+					// A button other than A, such as B, cancels to Leaving; A or any key press,
+					// which leaves button null, continues to Settle.
 					ss.OnLeavePress += (Keys? key, Buttons? button) => {
 						if (button != null && button != Buttons.A) {
-							stage = 99;
+							stage = LoadStage.Leaving;
 						} else {
-							stage = 1;
+							stage = LoadStage.Settle;
 						}
 					};
 					Game.Components.Add(ss);
 				} else {
-					stage = 1;
+					stage = LoadStage.Settle;
 				}
-			} else if (stage == 1) {
+			} else if (stage == LoadStage.AwaitConfirm) {
+				// Focus came back while no press was reported, so the confirmation screen closed
+				// some other way; treat that as a cancel instead of asking again.
+				stage = LoadStage.Leaving;
+			} else if (stage == LoadStage.Settle) {
 				// Spends one update between the confirmation and the storage check.
-				stage = 2;
-			} else if (stage == 2) {
+				stage = LoadStage.CheckStorage;
+			} else if (stage == LoadStage.CheckStorage) {
 				// When there is no device, shows the LoadCancel message and leaves.
 				if (gm.GetStorageDevice(Controller) == null) {
 					MessageScreen m = new MessageScreen(Game);
 					m.Message = GameLibText.LoadCancel;
 					Game.Components.Add(m);
 					Leave();
-					stage = 99;
+					stage = LoadStage.Leaving;
 					return;
 				}
-				stage = 3;
+				stage = LoadStage.LoadSelected;
 				// stage is set before the callback runs, so any stage the callback sets replaces
 				// it.
 				if (DoLoadSelect != null) { DoLoadSelect(Game, this); }
-			} else if (stage == 3) {
+			} else if (stage == LoadStage.LoadSelected) {
 				if (NoSavedGames) {
 					MessageScreen m = new MessageScreen(Game);
 					m.Message = GameLibText.LoadNoGames;
 					Game.Components.Add(m);
 					Leave();
-					stage = 99;
+					stage = LoadStage.Leaving;
 					return;
 				}
 				// DoLoad runs only when a file name has been set; either way the next update
 				// leaves.
 				if (DoLoad != null && LoadFileName != null) { DoLoad(Game, this); }
-				stage = 99;
-			} else if (stage == 99) {
+				stage = LoadStage.Leaving;
+			} else if (stage == LoadStage.Leaving) {
 				Leave();
 			}
 		}
